The observer side of the worklight throw spells out two of its rules twice. How a body's active tool interaction is looked up is written once where a leftover throw is stopped and again where external ownership of the body is judged. What happens when no overlay plays is written once for the first decision and again after a refused start. If one copy changes alone, the stop and the ownership check, or the two fallbacks, drift apart. State each rule once, with no change in what watchers see or what callers get back.

Two rules in this class each exist in two copies. The first is the query for a running tool interaction: a local InteractionAnimationHandle set to default, then LCInteractionAnimationAPI.TryGetActiveInteraction with InteractionAnimationPresentationKind.TransientTool and the handle by ref. Play runs that query to find a leftover throw and stop it, and BodyOwnedExternally runs it to decide that something else owns the body. The second rule is the fallback: if the ObserverThrow value is Vanilla, call WorklightBeaconPatch.PlayVanillaThrow, and return null in any case. It stands at the end of Play and again at the end of PlayAuthored.

The first pair is more than cosmetic repetition. The comment in Play says that the stop must come before the decision, because BodyOwnedExternally treats any active tool interaction as external ownership. That only works while both places ask for the same presentation kind. If someone widened the query in BodyOwnedExternally and forgot Play, a leftover interaction of the added kind would not be stopped, yet it would count as ownership and could suppress the new throw. Nothing in the present code ties the two queries together except that comment.

I therefore move the query into a private method, TryGetActiveToolInteraction, which hands the handle back through an out parameter. The API call takes the handle by ref, so the method assigns default first and then passes it on, exactly as both places do today. Play needs the handle for TryStopInteraction and receives it from the out variable. BodyOwnedExternally only needs the yes or no, so it discards the handle, and it no longer declares a local that it never reads.

For the fallback I add PlayWithoutOverlay, which takes the player and an ObserverThrow value and plays the stock throw only for Vanilla. I considered one method that carries out every decision, including Authored, and letting PlayAuthored pass its second decision back into it. That would be shorter, but PlayAuthored would then be reachable from its own refusal path. Today an Authored result from AfterAuthoredStartRefused would simply play nothing, and I want to keep that property without relying on what the rules class returns. So the Authored branch stays in Play, and the new method never starts an overlay.

I also leave the method void instead of having it return a GameObject. It could only ever return null, and a return type that suggests a lamp would mislead the reader. Both callers keep their own return null, which also keeps it plain at each exit that there is no body-hand lamp on this path.

Take a thrower whose previous throw is still running as a TransientTool interaction. Under the present lines TryGetActiveInteraction returns true, the handle is filled in, and Play calls TryStopInteraction with ExternalReplacement. Under the new lines the same call returns true through TryGetActiveToolInteraction, and the same handle reaches the same stop with the same reason. With no interaction running, the query returns false in both versions, Play stops nothing, and BodyOwnedExternally goes on to its animator controller check.

For the second rule, take a refused start after which AfterAuthoredStartRefused gives Vanilla. Now the comparison in PlayAuthored matches, PlayVanillaThrow runs once and the method returns null. Afterwards PlayWithoutOverlay makes that comparison, PlayVanillaThrow still runs once and null is still returned. For any value other than Vanilla, neither version plays anything. The refusal is still logged first, and ownership is still asked afresh at that point, because the argument is evaluated after the log call.

Nothing outside the class has to follow. The beacon patch calls Play with the thrower, and that signature stays as it is; both new methods are private. A test worth having would pin the coupling: with a TransientTool interaction active on the body, a new throw should stop it before the ownership question is asked. A second one should pin that a refused start leads to at most one stock throw and a null result. Both probably need a stand-in for the interaction API, so whether the existing gesture tests can host them still has to be checked.

@@ -178,11 +178,10 @@
             WorklightBeaconPatch.StowHeldItemForThrow(player);
 
             // Replace an interaction from a throw whose clip had not yet finished.
-            InteractionAnimationHandle active = default;
             // This goes before the decision because BodyOwnedExternally treats any active tool
             // interaction as external ownership, and a leftover throw would otherwise suppress the
             // new one.
-            if (LCInteractionAnimationAPI.TryGetActiveInteraction(player, InteractionAnimationPresentationKind.TransientTool, ref active))
+            if (TryGetActiveToolInteraction(player, out InteractionAnimationHandle active))
                 LCInteractionAnimationAPI.TryStopInteraction(active, InteractionAnimationStopReason.ExternalReplacement);
 
             // All three arguments are evaluated first, so the pack registration is attempted even
@@ -195,9 +194,32 @@
             if (decision == ObserverThrow.Authored)
                 return PlayAuthored(player);
 
+            PlayWithoutOverlay(player, decision);
+            return null;
+        }
+
+        /// <summary>
+        /// The one lookup of a body's active tool interaction. Play stops what it finds and
+        /// BodyOwnedExternally counts it as ownership, so both must ask for the same kind.
+        /// </summary>
+        private static bool TryGetActiveToolInteraction(
+            PlayerControllerB player, out InteractionAnimationHandle active)
+        {
+            // The API takes the handle by ref, so it needs a value before the call.
+            active = default;
+            return LCInteractionAnimationAPI.TryGetActiveInteraction(
+                player, InteractionAnimationPresentationKind.TransientTool, ref active);
+        }
+
+        /// <summary>
+        /// Carry out a decision without an authored overlay: the stock throw for Vanilla,
+        /// nothing for any other value.
+        /// </summary>
+        private static void PlayWithoutOverlay(PlayerControllerB player, ObserverThrow decision)
+        {
+            // Authored is deliberately not started here, so a refused start is never retried.
             if (decision == ObserverThrow.Vanilla)
                 WorklightBeaconPatch.PlayVanillaThrow(player);
-            return null;
         }
 
         // Destroy a lamp this verb produced.
@@ -230,9 +252,9 @@
             // NOT re-asked.
             LogOnce("refused:" + reason,
                 "[WorklightBeacon] observer throw animation refused: " + reason);
-            if (WorklightBeaconThrowRules.AfterAuthoredStartRefused(BodyOwnedExternally(player))
-                == ObserverThrow.Vanilla)
-                WorklightBeaconPatch.PlayVanillaThrow(player);
+            PlayWithoutOverlay(
+                player,
+                WorklightBeaconThrowRules.AfterAuthoredStartRefused(BodyOwnedExternally(player)));
             return null;
         }
 
@@ -243,9 +265,8 @@
         /// </summary>
         private static bool BodyOwnedExternally(PlayerControllerB player)
         {
-            InteractionAnimationHandle active = default;
             // Any active tool interaction counts, whichever pack started it.
-            if (LCInteractionAnimationAPI.TryGetActiveInteraction(player, InteractionAnimationPresentationKind.TransientTool, ref active))
+            if (TryGetActiveToolInteraction(player, out _))
                 return true;
 
             RuntimeAnimatorController otherClients =
